The stage bar hides configuration and runtime faults. A chapter whose boss entry sits too early in `GameManager.StageType` yields a zero or negative marker count. The width is then divided by zero or a negative number, and the bar shows with no markers. `Move` also catches every exception and quietly jumps to the boss. The bar should report bad chapter data clearly and let real faults surface instead of masking them.

`Init` counts the `StageType` entries from index 1 up to and including the first one containing "b", then computes `panel.localSize.x / (count - 2)` and creates `count - 2` markers. Nothing checks that `count - 2` is positive. If the boss sits at index 2, `count` is 2 and the division is by zero. That is a float division, so it does not throw; the width becomes infinity and `Create` places no markers. If the boss sits at index 1, `count` is 1 and the width is negative. In both cases the bar stays visible, empty and meaningless, and nothing says the chapter data is wrong. I want `Init` to stop there, log an error naming the chapter and the count, and hide the bar, the same way it already hides itself for raids and chapters above 20.

The second weakness is in `Move`. A bare `try`/`catch` wraps the marker lookup, and the comment admits the list indexer throwing is the intended way of noticing "past the last marker". Any other failure in that block takes the same path, for example a missing reference on `sp_On` or a marker, or a tween setup error. It is turned into `BossOn()` with no trace, and `sp_On` may already have been reparented before the failure. The out-of-range case is an expected outcome, not an error, so it should be an explicit bounds check on `stage - 2` against `stageOn.Count`. Genuine exceptions should then propagate. I prefer this to keeping the catch and logging inside it, because the catch would still cover the real bugs.

Behaviour for valid input stays as it is. With five entries ending at the boss, `count` is 5 and there are 3 markers. Stage 3 gives index 1, which is in range, so the highlight moves to marker 1 as before. Stage 5 gives index 3, which is not below 3, so `BossOn()` runs as it did through the catch, just without an exception being thrown first. A stage of 0 or below gives a negative index. Before, the indexer threw and the catch went to the boss; now the `index >= 0` test fails and it also goes to the boss, so that result is unchanged. For a bad chapter with `count` 2, today the bar is visible and empty, and stage 2 reaches the boss through the caught exception. With the new lines, the bar is hidden, an error is logged, and `Move` runs on an inactive object with no visible effect.

`Reset` calls `Init`, so a bad chapter will also hide the bar when stage 1 comes around, which is consistent. The comment about the indexer throwing becomes false and has to be rewritten to describe the bounds check. The existing play test checks that `sp_On` is enabled, that `sp_firstOn` is disabled and that the highlight sits on its parent marker. Those paths keep working. A new test should pin down two things: a chapter whose boss entry is at index 2 leaves the bar inactive, and a stage beyond the last marker reaches the boss icon.

@@ -54,6 +54,15 @@
             }
         }
 
+        if (count - 2 <= 0)
+        {
+            // A boss entry before index 3 leaves no markers to place, and the width below would
+            // be divided by zero or a negative number.
+            Debug.LogError("GameStageBarControl: chapter " + chapter + " gives " + count + " stage entries up to the boss; at least 3 are needed for stage markers.");
+            gameObject.SetActive(false);
+            return;
+        }
+
         float width = panel.localSize.x / (count - 2);
         Create(width, count);
     }
@@ -99,19 +108,20 @@
 
             if (type == MonsterData.StageType.Normal || type == MonsterData.StageType.Random)
             {
-                // Stage 2 goes to marker 0; a stage past the last marker throws from the list
-                // indexer, and the catch sends the highlight to the boss instead.
-                try
+                // Stage 2 goes to marker 0; a stage with no marker of its own (past the last one,
+                // or below 2) sends the highlight to the boss instead.
+                int index = stage - 2;
+                if (index >= 0 && index < stageOn.Count)
                 {
                     // Because sp_On is parented to the marker here, Reset must move it back before
                     // destroying markers.
-                    sp_On.transform.parent = stageOn[stage - 2].transform;
+                    sp_On.transform.parent = stageOn[index].transform;
                     sp_On.enabled = true;
 
-                    DG.Tweening.DOTween.To(() => sp_On.transform.position, value => sp_On.transform.position = value, stageOn[stage - 2].transform.position, 2).SetEase(DG.Tweening.Ease.Linear).OnComplete(OnScaleTweenStop).Play();
+                    DG.Tweening.DOTween.To(() => sp_On.transform.position, value => sp_On.transform.position = value, stageOn[index].transform.position, 2).SetEase(DG.Tweening.Ease.Linear).OnComplete(OnScaleTweenStop).Play();
                     sp_firstOn.enabled = false;
                 }
-                catch
+                else
                 {
                     BossOn();
                 }
